The volume rows can drift away from the volumes SoundsManager holds. They are read once, when the component starts, so a volume changed elsewhere still shows its old value when the settings come back on screen. Filling the rows can itself overwrite a stored volume if one of the sliders is selected at the time. A typed percent beyond the slider's range can also reach SoundsManager as typed. The rows should show the stored volumes every time they appear, filling them should never change a volume, and after any typed entry the slider, field and SoundsManager should agree.

The point of this component is that a slider, a percent field and SoundsManager all tell the same story for each volume. Today that holds right after an ordinary start and after most edits, but there are three ways it breaks, and they share one theme: more than one number is allowed to count as the row's value. I want the slider to be the only holder of that number once the row is filled, and SoundsManager to be the only source when the row is filled.

The first gap is timing. Start reads the four volumes with GetVolume, puts them in the sliders and writes the rounded percents into the fields. Unity calls Start only once in a component's life. If the object is switched off, a volume changes elsewhere, and the object is switched on again, nothing reads the volumes again. A row that showed "80" keeps showing "80" while SoundsManager may hold 0.3.

The second gap is in the fill itself. Assigning a new value to a Slider raises its onValueChanged, and the settings host connects that event to ChangeVolumes(0), just as it connects the field's onEndEdit to ChangeVolumes(1). ChangeVolumes does not know which slider raised the event; it works on the control that the EventSystem has selected. So a slider moved by code is treated as an edit of whichever row happens to be selected.

With values: say the SFX slider is selected and still sits at 1, the stored SFX volume is 0.3, the global slider sits at 1 and the stored global volume is 0.5. Start sets the global slider to 0.5, the listener runs, and the slider-to-field case writes the selected row's slider value, 1, to SoundsManager. When Start reaches the SFX slider, GetVolume probably returns that 1, and the stored 0.3 is gone. With the fill marked as such, the nested call returns at once, SFX is read as 0.3, and its field shows "30".

The third gap is the typed percent. The field case sets the slider to the parsed number divided by 100 and then hands SoundsManager a number parsed from the field a second time. The slider clamps to its own range, while the number given to SoundsManager is not clamped at all. Suppose the slider is already at 1 and someone types "150". The slider is asked for 1.5, stays at 1 and raises no event because nothing changed, so the field keeps "150" and SoundsManager receives 1.5. Typing "-20" with the slider at 0 sends -0.2 in the same way. This assumes the sliders run from 0 to 1, which is how the volumes are described, though the range itself is set on the sliders.

The second parse causes a subtler mismatch inside the range as well. With the slider at 0.5 and "75.6" typed, the slider goes to 0.756, its listener rewrites the field as "76", and the second parse then reads "76" and sends 0.76. The slider says 0.756 and SoundsManager says 0.76. It is a small difference, but it only exists because the text is consulted twice with a nested call in between.

For typed entries the cure is to let the text do one thing only: move the slider. After that the code falls into the same case a slider move uses, which writes the rounded percent to the field and passes the slider's value on. "150" then ends as a slider at 1, a field of "100" and a volume of 1, and "75.6" ends as 0.756 on the slider and in SoundsManager with "76" in the field. I could clamp the parsed number with Mathf.Clamp01 instead, but that would be a second statement of the range next to the slider's own, and the two could disagree. Reading the slider back cannot.

Text that is not a number already jumps to the slider case and puts the slider's percent back, and that stays: with the slider at 0.4, "abc" becomes "40" and the volume is set to 0.4. One value deserves care, because float.TryParse can accept the text NaN, and a clamp does not catch it since every comparison with it is false. I treat it like any other text that is not a number, so it leaves the slider alone. An infinite value needs nothing special, as the slider stops it at the end of its range.

For the timing I add OnEnable, but it cannot simply replace Start. The host creates the component with AddComponent, and on an active object OnEnable then runs before AddComponent returns, at a moment when the slider and field references may not be in place. The first fill therefore stays in Start, and OnEnable only fills once Start has finished doing so. This covers the component's object being switched off and on; a volume changed elsewhere while the rows stay on screen is still not followed, and that would need a notification from SoundsManager that I have no evidence exists.

To keep the fill from acting as an edit, SetValueWithoutNotify on the slider would be the shortest route. I decide against it because it silences every listener, and something else in a scene may follow a slider's onValueChanged. A flag that ChangeVolumes checks first keeps those notifications and only stops this component from answering its own writes. The flag has to be cleared in a finally block: if a reference is missing and the fill throws, a flag left on would make every later edit silently do nothing. The exception itself still comes out as it does now.

The four rows get the same treatment in the fill, so I move it into one small method taking the volume type, the slider object and the field object. The rounding rule stays as it is, so 0.756 still shows as "76". One consequence is that a volume already stored outside the slider's range shows as the nearest end without being corrected, because filling only reads. That is what I want from it: a volume should change when the user changes it, and not because a screen opened.

Tests should pin down the end state of all three parties. Typing "150" with the slider at 1 should leave 1, "100" and a volume of 1; "75.6" should leave 0.756 in both the slider and SoundsManager; "abc" should restore the percent. Another should select one slider, start the component with the listeners attached and check that no stored volume has moved. A last one should change a volume while the object is inactive, activate it, and expect the slider and field to show the new value.

@@ -2,8 +2,9 @@
  * Keeps four volume rows in step with SoundsManager. Each row is a parent named after a VCAType
  * member, holding a slider as child 0, a percent input field as child 1 and an animated element as
  * child 2. Start fills the sliders with the stored volumes and the fields with their rounded
- * percents. ChangeVolumes, wired to the UI, copies the changed control's value into its twin and
- * into SoundsManager.
+ * percents, and OnEnable does so again each time the rows come back. ChangeVolumes, wired to the
+ * UI, copies the changed control's value into its twin and the slider's resulting value into
+ * SoundsManager.
  */
 using TMPro;
 using UnityEngine;
@@ -38,20 +39,51 @@
 
     private string effectName;
 
+    // True once Start has filled the rows.
+    private bool started;
+
+    // True while the rows are being filled from SoundsManager.
+    private bool filling;
+
     void Start()
     {
-        globalSlider.GetComponent<Slider>().value = SoundsManager.GetVolume(VCAType.Global);
-        BGMSlider.GetComponent<Slider>().value = SoundsManager.GetVolume(VCAType.BGM);
-        VFXSlider.GetComponent<Slider>().value = SoundsManager.GetVolume(VCAType.VFX);
-        SFXSlider.GetComponent<Slider>().value = SoundsManager.GetVolume(VCAType.SFX);
+        FillRows();
+        started = true;
+
+        effectName = string.Empty;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does that fill itself.
+        if (started) FillRows();
+    }
+
+    private void FillRows()
+    {
+        filling = true;
+
+        try
+        {
+            FillRow(VCAType.Global, globalSlider, GlobalInput);
+            FillRow(VCAType.BGM, BGMSlider, BGMInput);
+            FillRow(VCAType.VFX, VFXSlider, VFXInput);
+            FillRow(VCAType.SFX, SFXSlider, SFXInput);
+        }
+        finally
+        {
+            // Left on after an exception, the flag would block every later edit.
+            filling = false;
+        }
+    }
+
+    private void FillRow(VCAType vcaType, GameObject sliderObject, GameObject inputObject)
+    {
+        Slider slider = sliderObject.GetComponent<Slider>();
+        slider.value = SoundsManager.GetVolume(vcaType);
 
         // Volumes run from 0 to 1 and show as whole percents, so 0.756 becomes "76".
-        GlobalInput.GetComponent<TMP_InputField>().text = Mathf.RoundToInt(globalSlider.GetComponent<Slider>().value * 100).ToString();
-        BGMInput.GetComponent<TMP_InputField>().text = Mathf.RoundToInt(BGMSlider.GetComponent<Slider>().value * 100).ToString();
-        VFXInput.GetComponent<TMP_InputField>().text = Mathf.RoundToInt(VFXSlider.GetComponent<Slider>().value * 100).ToString();
-        SFXInput.GetComponent<TMP_InputField>().text = Mathf.RoundToInt(SFXSlider.GetComponent<Slider>().value * 100).ToString();
-
-        effectName = string.Empty;
+        inputObject.GetComponent<TMP_InputField>().text = Mathf.RoundToInt(slider.value * 100).ToString();
     }
 
     /// <summary>
@@ -60,6 +92,9 @@
     /// </summary>
     public void ChangeVolumes(int index)
     {
+        // Filling moves the sliders too, but that is not an edit of the selected row.
+        if (filling) return;
+
         GameObject selectedControl = EventSystem.current.currentSelectedGameObject;
 
         // With nothing selected, or with a Button selected, nothing changes.
@@ -97,21 +132,23 @@
                 // Slider to Input Field --> Cas ABA
                 case 0:
                     // Slider value goes to the field and to SoundsManager, so 0.4 shows "40" and
-                    // sets a volume of 0.4.
+                    // sets a volume of 0.4. A typed percent ends up here too.
                     selectedControl.transform.parent.GetChild(1).GetComponent<TMP_InputField>().text = Mathf.RoundToInt(selectedControl.transform.parent.GetChild(0).GetComponent<Slider>().value * 100).ToString();
                     SoundsManager.SetVolume(vcaType, selectedControl.transform.parent.GetChild(0).GetComponent<Slider>().value);
                     break;
 
                 // Input Field to Slider --> Cas BAB
                 case 1:
-                    // The typed percent is divided by 100, e.g. "75" becomes 0.75; text that is
-                    // not a number puts the slider's value back in the field.
-                    if (!float.TryParse(selectedControl.transform.parent.GetChild(1).GetComponent<TMP_InputField>().text, out _)) goto case 0;
-                    selectedControl.transform.parent.GetChild(0).GetComponent<Slider>().value = float.Parse(selectedControl.transform.parent.GetChild(1).GetComponent<TMP_InputField>().text) / 100;
-                    // SoundsManager gets the parsed number itself, not the slider's value after it
-                    // is set.
-                    SoundsManager.SetVolume(vcaType, float.Parse(selectedControl.transform.parent.GetChild(1).GetComponent<TMP_InputField>().text) / 100);
-                    break;
+                    // The typed percent is divided by 100, e.g. "75" becomes 0.75, and only moves
+                    // the slider, which stops at the ends of its range.
+                    if (float.TryParse(selectedControl.transform.parent.GetChild(1).GetComponent<TMP_InputField>().text, out float percent) && !float.IsNaN(percent))
+                    {
+                        selectedControl.transform.parent.GetChild(0).GetComponent<Slider>().value = percent / 100;
+                    }
+
+                    // The field and SoundsManager then take the slider's value; after text that is
+                    // not a number this puts the old percent back.
+                    goto case 0;
             }
         }
     }
